ActivityParameters collects hit-chance texts and failed conditions for a whole activity use. When an activity covers several targets, nothing says which target a text belongs to, and a condition that fails for two targets with the same wording is kept once. Callers should be able to record a bonus, malus or failed condition for one particular target and read back what was recorded for it, with repeats filtered per target. Such records must still show up in the existing overall collections, and existing calls must behave as they do now. This lets feedback explain each target separately.

The parameters object gathers explanations while calculations run: ChanceToHitBoni and ChanceToHitMali hold hit-chance texts, and FailedConditionDetails holds reasons why something is not possible. All three exist once per instance. That suits an activity aimed at a single target, but it loses information as soon as several targets are evaluated within the same use.

The clearest loss is in AddFailedConditionDetail. It adds an entry only if every existing entry has a different Detail, so the text alone decides whether something is a repeat. The comment there says so openly: a second call with the same text but another priority or bark identifier is ignored. For one target that is sensible, because the same reason should not appear twice. For two targets it merges two separate facts into one, and the surviving entry does not say whose it is.

Take two targets, A and B, that both fail with "Out of range", A with priority 1 and B with priority 5. Today the first call stores one entry with priority 1 and the second call does nothing. A reader finds one "Out of range" with priority 1, cannot tell that B is affected, and never sees the 5. With the new behaviour the overall list still ends up with exactly that one entry, while A has its own entry with priority 1 and B has its own with priority 5.

The hit-chance side has the same gap in a milder form. AddChanceToHitDetail takes a text and a flag and picks one of the two overall components. If "Behind cover" is a malus for A only, ChanceToHitMali contains it and nothing distinguishes A from B. Afterwards, asking for A gives a holder whose malus component contains the text, and asking for B gives null if nothing has been recorded for B.

The smallest idea would be to put the target into FailedConditionDetail and include it in the duplicate check. I decide against that. The overall list would then contain "Out of range" twice in the example, and whatever displays that list today would probably print the line twice. It would also do nothing for the hit-chance texts, which are plain strings in a component and have no room for an owner.

So I keep the overall collections as they are and place a second record beside them. A small class, TargetActivityDetails, belongs to one entity and carries the same three collections under the same names. A reader who knows how to show the overall boni, mali and failed conditions can show those of one target in the same way, and the IsBonus values are set just as they are on the overall components.

Recording for a target always writes to the overall collection first, through the existing public method, and then to the target's own record. That order matters less than the fact that both happen: a calculation that switches to the per-target call must not make its text vanish from a display that knows only the overall lists. It also means the overall filtering is the same whichever call is used.

The duplicate check for failed conditions moves into a private helper that receives the list to work on. Both the overall path and the per-target path go through it, so they follow one rule: same text in the same list, first entry stays. AddFailedConditionDetail keeps its signature and its defaults, and for existing callers it runs the same comparison on the same list. For hit-chance texts I reuse the overload that takes a component, which the bonus and malus branches already call; it probably filters repeats by text, and a test should confirm that for a target's component too.

I give the new recording methods their own names instead of adding overloads with an Entity in front. With overloads, a call whose first argument is a literal null could fit both the string version and the Entity version, and the optional arguments make that harder to see. ForTarget in the name also tells a reader of a calculation which of the two is meant.

A null target needs a decision. Conditions can fail before any entity is known, for instance when aiming at an empty position, and it would be awkward if every caller had to branch. With a null target the text goes to the overall collection only and no holder is created. Asking for the details of null then returns null, because no holder ever has a null Target.

I store the holders in a list and not in a dictionary. The number of targets of one activity use is probably small, so a linear search costs little, and a list keeps the order in which targets first received a record. That gives a display stable output when it walks TargetDetails. The property is typed as IEnumerable, since new holders should only come about through recording. Lookup compares entities with ==, which I assume means identity for Entity.

Reading must not create anything. GetTargetDetails returns null for an entity without records, so a query from a display does not leave an empty holder behind that later shows up in TargetDetails. Creation sits in a separate private method used only when recording. I also do not register the entity as a target of the activity: a failed condition often concerns exactly an entity that should not be affected, and explaining a failure must not change who is hit.

Two things lie outside this class. Calculations probably receive the object as ICalculationParameters, so those that hold only the interface need it to offer the new calls before they can use them; that has to be checked when the first calculation adopts this. ActivityParametersBuilder copies members such as Source, TargetArea and Usage from an existing instance into a new one, and the per-target records are not among the things it carries over. I think that is right, because they describe one run of calculations.

Tests should pin down the "Out of range" example with both priorities, then repeat the call for A and expect A still to have one entry. Another case records a bonus and a malus for one target and checks that each lands in the proper component and also in the overall one. A null target should fill only the overall collections and leave TargetDetails empty. Finally, existing calls without a target should leave TargetDetails empty, and GetTargetDetails for an unknown entity should return null without adding a holder.

@@ -3,8 +3,9 @@
  * and the workspaces that calculations fill in. ActivityParametersBuilder sets the internally
  * writable members. Calculations push and pop result-queue builders on a stack whose top is
  * exposed as ResultBuilder. As they run, they record hit-chance texts, failed conditions and noise
- * here. After a result queue is built, CreateVisualResult stores its visualization so it can be
- * fetched later.
+ * here. Hit-chance texts and failed conditions can also be recorded for a single target; they are
+ * then kept per target in addition to the overall collections. After a result queue is built,
+ * CreateVisualResult stores its visualization so it can be fetched later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds the hit-chance texts and failed conditions that were recorded for one target.
+    /// </summary>
+    public class TargetActivityDetails
+    {
+        internal TargetActivityDetails(Entity target)
+        {
+            Target = target;
+        }
+
+        public Entity Target { get; }
+
+        public ModificationTextComponent ChanceToHitBoni { get; } = new ModificationTextComponent()
+        {
+            IsBonus = true
+        };
+
+        public ModificationTextComponent ChanceToHitMali { get; } = new ModificationTextComponent()
+        {
+            IsBonus = false
+        };
+
+        public List<FailedConditionDetail> FailedConditionDetails { get; } =
+            new List<FailedConditionDetail>();
+    }
+
     public class ActivityParameters : ICalculationParameters, ITargetSelectionParameters
     {
         /// <summary>
         /// Created on the first PushBuilder; ResultBuilder cannot be read before then.
         /// </summary>
         private Stack<ICalculationResultQueueBuilder> mBuilderStack;
+
+        /// <summary>
+        /// One entry per target that has a record of its own, in the order of the first record.
+        /// </summary>
+        private readonly List<TargetActivityDetails> mTargetDetails =
+            new List<TargetActivityDetails>();
 
         internal IVisualizationItemFactory VisualizationItemFactory { get; set; }
 
@@ -118,6 +151,10 @@
 
         public bool CanStealthKill { get; set; }
 
+        /// <summary>
+        /// Like ChanceToHitMali, holds the texts of the whole activity use, including those that
+        /// were recorded for a single target.
+        /// </summary>
         public ModificationTextComponent ChanceToHitBoni { get; } = new ModificationTextComponent()
         {
             IsBonus = true
@@ -129,9 +166,22 @@
         };
 
 
+        /// <summary>
+        /// Holds the failed conditions of the whole activity use, including those that were
+        /// recorded for a single target. Each text appears once, even if it applies to several
+        /// targets.
+        /// </summary>
         public List<FailedConditionDetail> FailedConditionDetails { get; } =
             new List<FailedConditionDetail>();
 
+        /// <summary>
+        /// The records of all targets for which a text or failed condition was recorded.
+        /// </summary>
+        public IEnumerable<TargetActivityDetails> TargetDetails
+        {
+            get { return mTargetDetails; }
+        }
+
         public SourceCalculationWorkspace SourceWorkspace { get; } = new SourceCalculationWorkspace();
 
         public Dictionary<NoiseType, List<NoiseInfo>> NoiseInformation { get; } =
@@ -175,14 +225,82 @@
             }
         }
 
+        /// <summary>
+        /// Records the text for the target and in the overall component. If the target is null, only
+        /// the overall component gets it.
+        /// </summary>
+        public void AddChanceToHitDetailForTarget(Entity target, string detail, bool isBonus)
+        {
+            AddChanceToHitDetail(detail, isBonus);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            TargetActivityDetails targetDetails = GetOrCreateTargetDetails(target);
+            AddChanceToHitDetail(isBonus
+                    ? targetDetails.ChanceToHitBoni
+                    : targetDetails.ChanceToHitMali,
+                detail);
+        }
+
         public void AddFailedConditionDetail(string detail,
                                              string barkIdentifier = "", int priority = 0)
         {
-            // Removes duplicates by detail text only. A second call with the same text but a
-            // different priority or bark identifier is ignored, and the first entry stays.
-            if (FailedConditionDetails.All(d => d.Detail != detail))
-            {
-                FailedConditionDetails.Add(new FailedConditionDetail(detail,
+            AddFailedConditionDetail(FailedConditionDetails, detail, barkIdentifier, priority);
+        }
+
+        /// <summary>
+        /// Records the failed condition for the target and in the overall list. If the target is
+        /// null, only the overall list gets it.
+        /// </summary>
+        public void AddFailedConditionDetailForTarget(Entity target, string detail,
+                                                      string barkIdentifier = "", int priority = 0)
+        {
+            AddFailedConditionDetail(detail, barkIdentifier, priority);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            AddFailedConditionDetail(GetOrCreateTargetDetails(target).FailedConditionDetails,
+                detail,
+                barkIdentifier,
+                priority);
+        }
+
+        /// <summary>
+        /// Returns null if nothing was recorded for the target.
+        /// </summary>
+        public TargetActivityDetails GetTargetDetails(Entity target)
+        {
+            return mTargetDetails.FirstOrDefault(d => d.Target == target);
+        }
+
+        private TargetActivityDetails GetOrCreateTargetDetails(Entity target)
+        {
+            TargetActivityDetails targetDetails = GetTargetDetails(target);
+            if (targetDetails == null)
+            {
+                targetDetails = new TargetActivityDetails(target);
+                mTargetDetails.Add(targetDetails);
+            }
+
+            return targetDetails;
+        }
+
+        private static void AddFailedConditionDetail(List<FailedConditionDetail> details,
+                                                     string detail, string barkIdentifier,
+                                                     int priority)
+        {
+            // Removes duplicates within the given list by detail text only. A second call with the
+            // same text but a different priority or bark identifier is ignored, and the first
+            // entry stays.
+            if (details.All(d => d.Detail != detail))
+            {
+                details.Add(new FailedConditionDetail(detail,
                     priority,
                     barkIdentifier));
             }
